The settings tests check that reading falls back to the file at GetFilePath's path when the per-user .ini is missing. Nothing checks the opposite case: when both files exist, the per-user settings must win. Without that check, a reversed lookup order would go unnoticed.

The header comment says settings go to per-application .ini files under ApplicationData\Retail Realm. When that file is absent, ReadConfig reads the file at GetFilePath's path. ReadFallsBackToTheAssemblyFolderFileThenToDefaults covers the absent case: it deletes the user file, writes "DB_Server=hq" and "Exception=2" to the GetFilePath file, and expects those values back. WriteThenReadKeepsSettingsAndStoresThePasswordEncrypted covers the case where only the user file exists. No test has both files present at once. If ReadConfig consulted the assembly-folder file first, both existing tests would still pass.

I want a separate Fact rather than another step inside the fallback test. That test deletes the user file on purpose, and mixing the two scenarios would make a failure harder to read. The new test writes the user file through ConfigManagement.WriteConfig, as the round-trip test does, so the encrypted password and the file layout stay whatever the product produces. It then writes conflicting plain lines to GetFilePath's path by hand. I fill every Database field, as the round-trip test does, so WriteConfig gets the same shape of input it already handles. The test uses its own application name, "Precedence", so it cannot disturb the files of the other tests.

Both files are removed in a finally block so later runs start clean. The GetFilePath file in particular must not be left beside the assembly. I check two values that differ between the files: the server and the exception mode. That way a merge that took some keys from each file would also be caught. I also extend the header comment to state the precedence rule, so it describes what the tests now pin down.

For example, with the user file holding DB_Server=user and Exception=File, and the other file holding "DB_Server=assembly" and "Exception=2", the existing tests say nothing about the outcome. The new test requires read.Database.Server to be "user" and read.Exception to be ExceptionModeEnum.File. Under a reversed lookup it would instead see "assembly" and EventLog and fail.

@@ -2,7 +2,8 @@
  * Exercises ConfigManagement and ExceptionMng through their effects on disk and in the Windows
  * event log. Settings go to per-application .ini files under ApplicationData\Retail Realm. When
  * that file is absent, the file at GetFilePath's path is read, and defaults are used when neither
- * exists. ExceptionMng.Mode is static state shared by every test, so tests that change it set it
+ * exists; when both exist, the user file wins. ExceptionMng.Mode is static state shared by every
+ * test, so tests that change it set it
  * back to None.
  */
 using System;
@@ -79,6 +80,32 @@
 		}
 
 		[Fact]
+		public void UserFileWinsOverTheAssemblyFolderFile()
+		{
+			RmsAppConfig config = new RmsAppConfig();
+			config.Database.Server = "user";
+			config.Database.Database = "rms";
+			config.Database.User = "rms";
+			config.Database.Password = "pw";
+			config.Exception = ExceptionModeEnum.File;
+			ConfigManagement.WriteConfig("Precedence", config);
+			string path = ConfigManagement.GetFilePath("Precedence");
+			File.WriteAllLines(path, new[] { "DB_Server=assembly", "Exception=2" });
+			try
+			{
+				// Both files exist, so every value must come from the user file.
+				RmsAppConfig read = ConfigManagement.ReadConfig("Precedence");
+				Assert.Equal("user", read.Database.Server);
+				Assert.Equal(ExceptionModeEnum.File, read.Exception);
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(UserFile("Precedence"));
+			}
+		}
+
+		[Fact]
 		public void PublishWritesByMode()
 		{
 			string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Retail Realm", "Error.log");
